Ground enemies are meant to stand on the surface they drop onto at start, but they do not stay there. Patrolling walks the enemy straight at each waypoint's full position, so when a waypoint sits above or below the ground the enemy floats up, sinks, or drifts in depth on its way there. Turning toward a waypoint or the player at a different height also tips the whole model forward or back. Patrol and attack movement and facing should stay on the enemy's own ground line, as chasing already does, and turning should only be about the vertical axis.

The class summary promises that the enemy drops onto the surface below at start and that it chases the player along x only. The chase already does this: it builds a target from the player's x and the enemy's own y and z, so MoveTowards can only slide the enemy sideways. Move, the patrol, does something else. It calls Vector3.MoveTowards(transform.position, wayPoints[targetWayPoint].transform.position, ...) with the waypoint's full position. Whatever height and depth the waypoint has, the enemy heads there.

This is a real problem, because the drop is only useful if the enemy keeps its height. Waypoints are placed in the scene like the enemies themselves, and probably at the same height above the ground as the enemies are placed before the drop. An example shows what goes wrong. The enemy has landed at (2, 0, 0), the current waypoint is at (6, 3, 0), and speed times deltaTime is 0.1. The direction to the waypoint is (4, 3), of length 5, so after one frame the enemy is at (2.08, 0.06, 0). It keeps climbing at that slope and reaches y = 3 when it arrives at the waypoint, which leaves it floating well above the ground it was dropped onto. If the waypoint's z differs from the enemy's, the enemy drifts in depth in the same way.

Facing has the same flaw. Both Move and Attack call transform.LookAt on a full position and then Rotate(Vector3.up, 180) so that the model faces the right way. LookAt aims the forward axis at the exact point. If that point is higher or lower, the enemy pitches. A player in mid-jump above the enemy makes it lean back while it attacks. A waypoint above the ground makes it lean for the whole walk.

The fix follows the chase's approach. Every point the enemy moves toward or looks at gets projected onto the enemy's own line: the target's x is kept and the enemy's current y and z are used. I am adding a small private helper that returns that projected point. I am also adding one facing helper that does the LookAt on the projected point and then the half turn. The LookAt-then-Rotate pair is already written twice with an explaining comment, so moving it into one place keeps Attack and Move from drifting apart. The comment that describes the half turn moves with it, and the Attack comment that referred to Move doing the same thing is no longer needed.

I could have fixed the facing by zeroing the x and z Euler angles after LookAt. That still leaves the movement bug, which is the worse one, and it would duplicate the same projection thinking in two forms. Another option is to flatten only y, but the patrol's depth drift comes from the same line, so z gets the same treatment. The chase already keeps z, and matching it is the consistent choice.

One edge case becomes more common after projection. When the projected target equals the enemy's position, the look direction is zero. Before, that already happened on every arrival frame in Move, because MoveTowards landed exactly on the full waypoint position. Now it happens on every arrival frame in Move: MoveTowards lands exactly on the flattened waypoint, and FaceTowards is then asked to look at the enemy's own position. It also happens in Attack when the player is directly above. A zero look direction makes LookAt produce nonsense or a warning, so the facing helper returns early in that case and keeps the current facing. That is the right behaviour for both cases, since the enemy was already facing that way a frame earlier.

In Move, the projected waypoint is computed once into a local and used for the step, the facing and the arrival check. The step only changes x, so the enemy's y and z after moving are the same ones the projection used. Looking at that same local therefore gives a purely horizontal direction. The arrival check keeps its exact equality. It still holds because MoveTowards returns the target itself when the remaining distance is within one step. Comparing against the local's x is the same as comparing against the waypoint's x, and the comment about exact comparison and wrapping stays true. I reword it slightly to name the flattened target.

With the new lines, the same example gives (2.1, 0, 0) after one frame, with the full step along x. The enemy reaches (6, 0, 0) and switches to the next waypoint on the frame its x equals 6, with its height unchanged throughout. For an attack on a player at (3, 2, 0) while the enemy stands at (2, 0, 0), the old LookAt tilts the model up toward y = 2. The new call looks at (3, 0, 0), so the rotation stays about the vertical axis.

ChasePlayer already computes the right point inline, and I am switching it to the shared projection helper so that all three paths clearly use one definition of the ground line. Its behaviour does not change. The order-sensitive Between check and its comment stay as they are, because that is a separate question from height. Between stays public and unchanged. Callers build ground enemies from waypoint values in ascending order, so nothing in how they are set up depends on what changes here. Neither new helper is public.

The class summary currently says that the enemy drops and moves along x only when chasing. I am extending it to say that the enemy keeps its height and depth while patrolling and chasing and turns only about the vertical axis, so the documentation matches the behaviour.

A test should place a waypoint above the enemy's starting height and call the patrol repeatedly. It should then check that the enemy's y and z never change and that the target index still advances once x matches. It should also check that after an attack on a player at a different height, the enemy's rotation has zero x and z Euler angles. Another case is an arrival frame: the rotation should be the same as on the frame before, and no zero-vector warning should be logged.

@@ -2,8 +2,9 @@
 
 /// <summary>
 /// Adds ground movement to EnemyAI. At start the enemy drops onto the surface below and can hold a
-/// weapon in its right-hand bone. It patrols its waypoints, chases the player along x only while
-/// between the first two waypoints, and on attack turns to the player and removes 1 health.
+/// weapon in its right-hand bone. It then keeps that height and depth: it patrols its waypoints and
+/// chases the player along x only (the chase only while between the first two waypoints), turns
+/// about the vertical axis only, and on attack turns to the player and removes 1 health.
 /// </summary>
 public class GroundEnemy : EnemyAI {
 
@@ -43,10 +44,7 @@
     protected override void Attack() {
         base.Attack();
 
-        transform.LookAt(player.transform.position, Vector3.up);
-        // LookAt points forward at the player, then the half turn leaves the transform's forward
-        // axis facing away from the player; Move does the same for waypoints.
-        transform.Rotate(Vector3.up, 180);
+        FaceTowards(player.transform.position);
         anim.SetBool("Attack", true);
         player.SendMessage("RemoveHealth", 1);
     }
@@ -55,13 +53,32 @@
         // Between is inclusive and order-sensitive, so chasing needs waypoint 0's x at or below
         // waypoint 1's. With x values 2 and 8, an enemy at 5 chases; with 8 and 2, it never does.
         if (wayPoints.Length >= 2 && Between(transform.position.x, wayPoints[0].transform.position.x, wayPoints[1].transform.position.x)){
-            Vector3 playerPosXOnly = new Vector3(player.transform.position.x, transform.position.y, transform.position.z);
+            Vector3 playerPosXOnly = OnGroundLine(player.transform.position);
             transform.position = Vector3.MoveTowards(transform.position, playerPosXOnly, speed * Time.deltaTime);   
         }
     }
 
     public bool Between(float num, float value1, float value2) {
         return (num >= value1 && num <= value2);
+    }
+
+    // Moves a target onto this enemy's own line: the target's x is kept, but y and z are the
+    // enemy's, so moving or looking towards it never lifts, lowers, shifts or tilts the enemy.
+    Vector3 OnGroundLine(Vector3 target) {
+        return new Vector3(target.x, transform.position.y, transform.position.z);
+    }
+
+    // LookAt points forward at the flattened target, then the half turn leaves the transform's
+    // forward axis facing away from it. When the target is straight above, below or on the enemy
+    // there is no direction to look in, so the current facing is kept.
+    void FaceTowards(Vector3 target) {
+        Vector3 flatTarget = OnGroundLine(target);
+        if (flatTarget == transform.position) {
+            return;
+        }
+
+        transform.LookAt(flatTarget, Vector3.up);
+        transform.Rotate(Vector3.up, 180);
     }
 
     protected override void ReturnToPath() { }
@@ -79,14 +96,14 @@
 
         anim.SetBool("Attack", false);
 
-        transform.position = Vector3.MoveTowards(transform.position, wayPoints[targetWayPoint].transform.position, speed * Time.deltaTime);
+        Vector3 target = OnGroundLine(wayPoints[targetWayPoint].transform.position);
+        transform.position = Vector3.MoveTowards(transform.position, target, speed * Time.deltaTime);
 
-        transform.LookAt(wayPoints[targetWayPoint].transform.position, Vector3.up);
-        transform.Rotate(Vector3.up, 180);
+        FaceTowards(target);
 
-        // Exact comparison works because MoveTowards lands on the target. With 3 waypoints, index
-        // 2 wraps back to 0.
-        if (transform.position.x == wayPoints[targetWayPoint].transform.position.x) {
+        // Exact comparison works because MoveTowards lands on the flattened target. With 3
+        // waypoints, index 2 wraps back to 0.
+        if (transform.position.x == target.x) {
             if (targetWayPoint + 1 >= wayPoints.Length)
             {
                 targetWayPoint = 0;
